The trap starts and stops its once-per-second polling in three places, each spelling out the "PollTrap" invoke name and the timer reset by hand. Collapse this into one shared path, so that a later change to how polling starts or stops happens in one place. Behaviour must stay exactly the same.

Today the "PollTrap" repeat is managed separately in three places. SetTrap calls InvokeRepeating when IsInWater is true. CatchFish calls CancelInvoke. InWater has a nested branch: when entering water with _trapSet true it zeroes _catchingTimer and calls InvokeRepeating, and when leaving water with _trapSet true it zeroes _catchingTimer and calls CancelInvoke. The method name string appears four times. The pairing of "reset the timer, then start or stop the repeat" is written out by hand each time. If one copy is changed and the others are not, the polling state can quietly drift.

I want one private helper, SetPolling(bool active). It zeroes _catchingTimer and then either starts the repeat at _pollingInterval or cancels it. I prefer a single bool-driven helper over a Start/Stop pair because InWater maps straight onto it: after base.InWater, it becomes "if _trapSet, SetPolling(inWater)". That removes the nested if/else-if entirely. SetTrap then calls SetPolling(true) inside its existing IsInWater check, and CatchFish calls SetPolling(false) after ResetTimer.

The extra timer zeroing is harmless in both callers. In SetTrap, ResetTimer has already set _catchingTimer to 0 before polling starts. In CatchFish, ResetTimer also runs just before, so the value is already 0. ResetTimer stays in both places because it also draws a fresh _timeToCatch, and the helper does not. I am deliberately not cancelling before starting. InWater(true) twice while set would still register the repeat twice, as it does now. Changing that would be a behaviour change, not a refactor.

Some examples under both the present and the new code. InWater(false) with _trapSet true zeroes the timer and cancels "PollTrap". InWater(true) with _trapSet false does nothing beyond base.InWater. InWater(true) with _trapSet true zeroes the timer and starts polling at 0 delay with a 1 second interval. A test should pin down that a set trap starts polling on entering water and stops on leaving it. It should also check that a trap holding a fish, where _trapSet is false, does not resume polling when it enters water.

@@ -80,9 +80,18 @@
 		ParentBait();
 		// Out of water, polling waits for InWater(true), which starts it because _trapSet is true.
 		if (IsInWater)
+			SetPolling(true);
+
+		_trapSet = true;
+	}
+
+	void SetPolling(bool active)
+	{
+		_catchingTimer = 0f;
+		if (active)
 			InvokeRepeating("PollTrap", 0, _pollingInterval);
-
-		_trapSet = true;
+		else
+			CancelInvoke("PollTrap");
 	}
 
 	void ResetTimer()
@@ -154,25 +163,14 @@
 		// Clearing _trapSet keeps InWater from restarting polling while a fish is held.
 		_trapSet = false;
 		ResetTimer();
-		CancelInvoke("PollTrap");
+		SetPolling(false);
 	}
 
 	public override void InWater(bool inWater)
 	{
 		base.InWater(inWater);
-		if (inWater)
-		{
-			if (_trapSet)
-			{
-				_catchingTimer = 0f;
-				InvokeRepeating("PollTrap", 0, _pollingInterval);
-			}
-		}
-		else if (_trapSet)
-		{
-			_catchingTimer = 0f;
-			CancelInvoke("PollTrap");
-		}
+		if (_trapSet)
+			SetPolling(inWater);
 	}
 
 	public override JObject Save()
